When a delete request comes back with an error message, the response passes on only that message. If some matching documents were already removed, the text says nothing about it, so whoever reads it may believe the whole request had no effect. Deletion is not something a user can easily take back, so this matters.

A failed delete that removed documents should say how many are gone, and out of how many matches when that total makes sense. The original message must still come first, and the error code, the single error entry and all other outcomes must stay as they are.

The response for a delete is decided by one question first: did the results carry an error message? If they did, the entry gets code 3023 and its errLogMessage becomes a plain copy of solrResults.ErrorMessage. Only when there is no error message do the counts shape the text. The existing comment states this openly: the error message takes precedence over the counts.

That precedence is right for choosing the code, but it also throws information away. An error message and a non-zero UpdatedResults can be present on the same results object, and nothing in the branch excludes that combination. A delete that stops part way is probably the usual way to get there. In that case the text reads exactly as it would if no document had been touched, and the reader has no hint that part of the selection has gone.

Take an error message of "Read timed out" with 5 updated of 7 total. Today the entry has code 3023 and the text "Read timed out". With 0 updated of 7 it has the same code and the same text, so the two situations cannot be told apart from the entry. After the change the first case reads "Read timed out [Deleted 5 of 7 matching documents]", while the second still reads "Read timed out".

I considered putting the counts in a second entry of the error list. The file's own description promises exactly one entry, and code that takes the first entry would miss the new one anyway, so I keep the list as it is. I also considered reusing the 9999 outcome, whose message is already built from the counts. That would discard the server's explanation and present a failure under the code used for a delete without an error message. Adding to the text under 3023 keeps both facts together. The error message goes first, so anything that looks at the start of the text still finds what it finds today. Code that compares the whole text for equality would notice the difference, but only when documents were in fact deleted.

Zero updated documents needs some care. It is tempting to write that nothing was deleted, but a zero may also mean that the request failed before any count was reported. Claiming that the documents are intact would then be a guess. So with a count of zero the message is passed on untouched, which is also the most compatible choice.

The total can be unreliable for the same reason. If a failure leaves TotalResults at 0 while UpdatedResults is 5, a sentence saying 5 of 0 would be nonsense. When the total is smaller than the updated count I mention only the updated count, giving "Read timed out [Deleted 5 documents]". When the two are equal, say 7 and 7, the text says 7 of 7, which is useful in its own right: an error was reported, yet there is probably nothing left to retry.

The wording goes into two format constants at the top of the class, and the choice between them into a small private static method, so the branch that sets code 3023 stays as short as it is now. The error message is passed as a format argument and never as part of the format string, so braces in a server message cannot upset string.Format. The public CreateSearchResponse keeps its signature, and the query layer factories that construct this class with no arguments are unaffected. Two comments need attention: the one above the branch, which would otherwise suggest that counts never appear beside an error message, and the summary at the top of the file.

A test should pin down the four failure cases, each with code 3023 and one entry: 0 of 7 gives the bare message, 5 of 7 and 7 of 7 give the message followed by both numbers, and 5 with a total of 0 gives the message followed by the single number. One more case with braces in the error message is worth having. Results without an error message should be checked too, with 5 of 7 still yielding 9999 and 9912CV0X125CV0X127, and a total of zero still yielding 10357.

@@ -1,7 +1,8 @@
 /*
  * Narrows the update-docs flow to deleting the matching documents. It replaces the operation
  * parameter with deletedocs, reads the outcome through DM2SolrUpdateResults, and turns the updated
- * and total counts into a CVSearchResp whose error list holds exactly one entry.
+ * and total counts into a CVSearchResp whose error list holds exactly one entry. When a delete
+ * fails after removing documents, that entry gives the failure and the number removed.
  */
 using Pelvevel.InfoRetrieval;
 
@@ -19,6 +20,11 @@
 {
     public class SolrQueryLayerDeleteDocs : SolrQueryLayerUpdateDocs
     {
+        // Texts for a delete that failed after removing documents. The error message always comes
+        // first, so callers that look at the start of the text still find it there.
+        private const string FailedWithTotalFormat = @"{0} [Deleted {1} of {2} matching documents]";
+        private const string FailedWithoutTotalFormat = @"{0} [Deleted {1} documents]";
+
         protected override void AddUpdateDocsQueryParameters(DM2SolrQueryBuilder queryBuilder)
         {
             // Only operationtype is set here, so the fieldname and newvalue parameters the base
@@ -44,13 +50,14 @@
             // the delete succeeded.
             retVal.errList.Add(error);
 
-            // An error message takes precedence over the counts. Otherwise zero total hits gives
-            // 10357, and any other total gives 9999 with a message built from the counts: 5
-            // updated of 7 yields 9912CV0X125CV0X127.
+            // An error message always gives 3023, whatever the counts are; the counts only add to
+            // its text once documents are gone. Otherwise zero total hits gives 10357, and any
+            // other total gives 9999 with a message built from the counts: 5 updated of 7 yields
+            // 9912CV0X125CV0X127.
             if (!string.IsNullOrEmpty(solrResults.ErrorMessage))
             {
                 error.errorCode = 3023; 
-                error.errLogMessage = solrResults.ErrorMessage;
+                error.errLogMessage = DescribeFailedDelete(solrResults);
             }
             else
             {
@@ -67,5 +74,25 @@
             }
             return retVal;
         }
+
+        // Builds the text for a delete that came back with an error message: 5 updated of 7 yields
+        // the message followed by [Deleted 5 of 7 matching documents].
+        private static string DescribeFailedDelete(DM2SolrUpdateResults solrResults)
+        {
+            // Zero can also mean that the request failed before any count was reported, so the
+            // text makes no claim about the documents in that case.
+            if (solrResults.UpdatedResults <= 0)
+            {
+                return solrResults.ErrorMessage;
+            }
+
+            // A total below the updated count cannot be right, so it is left out.
+            if (solrResults.TotalResults < solrResults.UpdatedResults)
+            {
+                return string.Format(FailedWithoutTotalFormat, solrResults.ErrorMessage, solrResults.UpdatedResults);
+            }
+
+            return string.Format(FailedWithTotalFormat, solrResults.ErrorMessage, solrResults.UpdatedResults, solrResults.TotalResults);
+        }
     }
 }
